A receipt's acceptance and its payment are each spread over several separately written values. Nothing keeps those values together, and each caller has to work out for itself whether a receipt is accepted, paid or overdue. A receipt moved from a cheque to a transfer can keep both references.

I want a receipt to answer those questions, including days overdue on a given date. Accepting, paying by cheque, transfer or DCP file, and undoing either should each be one consistent operation. Paying twice, or changing the acceptance of a paid receipt, should be refused. Existing accessors must behave as today.

The receipt holds its acceptance and payment data as loose fields. The public constructor gives fechaAcept and fechaPago the value DateUtil.MinValue, gives the texts an empty string and gives the numbers zero. From then on each value changes only when someone writes it. setFechaPago writes fechaPago and nothing else, and setNroTransferencia writes nroTransferencia and nothing else. No code ties the payment date to the reference that explains it.

The cost shows when a payment changes form. Suppose a receipt has fechaPago 10/03/2024 and nroTalon "000123", and it is then decided to pay by transfer 4501. A caller using setNroTransferencia(4501) gets a receipt whose nroTransferencia is 4501 and whose nroTalon is still "000123". Both references look current, and nothing on the object says which one is true. To avoid this, every caller has to remember which other values to reset and which empty value each one takes.

The second gap is reading the state. The class uses DateUtil.MinValue as its empty date, so "is this paid" really means "is fechaPago something other than the empty date". That rule belongs next to the fields, because this class chooses the marker. If callers write the comparison themselves, some will probably compare with DateTime.MinValue, and that is only right if the two constants happen to be equal, which I should not assume.

I therefore put the rule in one private helper, tieneFecha, which returns true when the date is later than DateUtil.MinValue. I prefer "later than" to "different from". If DateUtil.MinValue turns out to be later than DateTime.MinValue, a receipt that carries DateTime.MinValue still counts as having no date. If the two are equal, both comparisons give the same answer. estaAceptado and estaPagado are this helper applied to fechaAcept and fechaPago, so they also work for receipts filled through the ordinary setters.

Being overdue needs a reference date, and I make the caller supply it instead of reading the clock inside the object. That keeps the answer repeatable and lets a listing be produced for a past or future closing day. estaVencido is false when the receipt is paid or has no due date, and otherwise compares calendar days only. With fechaVencimiento 31/03/2024 and a query for 31/03/2024 at 15:00 the result is false, because the due day itself is still in time. A query for 02/04/2024 gives true, and getDiasVencido gives 2.

getDiasVencido returns zero whenever estaVencido is false, so it never yields a negative number for a receipt that falls due later. A signed count would carry more information, but it would also produce a huge positive number for a receipt whose due date is still the empty marker. Building the count on estaVencido means the two answers cannot contradict each other. The query looks at the present payment state and does not reconstruct history: a receipt that is paid now is not overdue for any date asked about, and the comment on estaVencido says so.

For writing, aceptar takes the acceptance date together with the six texts that go with it and stores them in one call. Accepting an unpaid receipt again is allowed and replaces the whole set, which is what a correction needs. A null text is stored as an empty string, the value the public constructor uses for missing text. anularAceptacion puts all seven values back to empty. From the shared Acept in the field names I infer that the bank, branch and supplier account values belong to the acceptance, so I clear them with the rest.

Payment has three forms, matching the three kinds of reference the class already keeps: nroTalon, nroTransferencia, and the pair claveEmpresaDCP and claveNroFicheroDCP. I considered a single method taking all the references, but it would let a caller pass two at once and recreate the mixed state. With pagarConTalon, pagarConTransferencia and pagarConFicheroDCP, each signature accepts only its own reference. All three go through registrarPago, which empties every payment value before storing the date. In the earlier example, anularPago followed by pagarConTransferencia(new DateTime(2024, 3, 12), 4501) leaves nroTransferencia at 4501, nroTalon at "" and both DCP values empty.

The new operations refuse what would make the record contradictory. A receipt that already has a payment date cannot be paid again, accepted again or stripped of its acceptance until anularPago is called; those cases raise InvalidOperationException. Paying or accepting with an empty date raises ArgumentException, since the receipt would otherwise come out of a successful call still looking unpaid or unaccepted. A missing cheque number or company key is refused too, and so is a transfer or file number of zero or less, because zero is what the class stores for "none".

The order inside those methods matters. Every check has to pass before the first field changes, or a refused payment could wipe the old references and leave the receipt worse than before. Each public payment method checks its own reference, then registrarPago checks the state and the date, and only then does anything get cleared. Nothing after that point can fail, since only plain assignments remain.

There are rules I deliberately leave out. I do not require acceptance before payment, because nothing in these fields says it is mandatory. I leave bloqueo alone as well, since its values carry no meaning I can establish here, and guessing one would block legitimate payments. ctaOrigen also stays outside, because it may well be chosen before the payment happens and undoing a payment should not erase it. One point still has to be checked with the callers: whether any of them writes fechaPago as a planned date, since estaPagado would then report such a receipt as paid.

The alternative the code suggests is to put these rules into the setters, for instance making setNroTransferencia clear nroTalon. I reject that. Code that fills a receipt value by value probably relies on each setter touching one field only, and such side effects would make the result depend on call order. The setters therefore keep their present behaviour, and their comments point to the operations that keep the set together. CarPagoContainer only hands CarPago instances in and out by index and finds them by the five key fields, none of which these operations write, so it is unaffected.

The public constructor already holds the empty value of every acceptance and payment field, and the undo operations need the same list. Keeping two copies would invite them to drift apart, so limpiarAceptacion and limpiarPago own those values and the constructor calls both. They are private and not virtual, so calling them during construction is safe, and a new receipt ends up with the same empty values as now. Holding the two groups in nested objects would be tidier on paper, but it could change how a clone shares its data, so I keep the fields flat.

Tests should pin a new receipt as neither accepted, paid nor overdue, with every acceptance and payment getter returning its empty value. They should cover the due day itself, the day after, a receipt with no due date and a paid one. For payments, a stale cheque number has to disappear when the transfer is recorded, and a second payment has to throw with the first left intact. The same check that nothing changed is worth making for an empty date and for a zero transfer number. Finally, setNroTransferencia on its own must still leave nroTalon as it was.

@@ -6,6 +6,9 @@
  * CarPagoContainer.getByKey matches on the same five fields. The payment file lines read only the
  * invoice number, the invoice date and the amount, through getFacturaNro, getFacturaFecha and
  * getImporte.
+ * A receipt is accepted when it has an acceptance date and paid when it has a payment date. The
+ * aceptar, pagarCon... and anular... methods write each of those groups of fields as a whole,
+ * while the individual setters still write one field each.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,10 +55,16 @@
         /// sign D and any other value as H.
         /// </summary>
         private Decimal importe;
+        /// <summary>
+        /// Acceptance date. DateUtil.MinValue means that the receipt is not accepted.
+        /// </summary>
         private DateTime fechaAcept;
         private String codDomicili;
         private String ctaOrigen;
         private String bloqueo;
+        /// <summary>
+        /// Payment date. DateUtil.MinValue means that the receipt is not paid.
+        /// </summary>
         private DateTime fechaPago;
         private Int64 reciboAgrupado;
         private String codObra;
@@ -104,30 +113,22 @@
             this.tipo = "";
             this.fechaVencimiento = DateUtil.MinValue;
             this.importe = 0;
-            this.fechaAcept = DateUtil.MinValue;
             this.codDomicili = "";
             this.ctaOrigen = "";
             this.bloqueo = "";
-            this.fechaPago = DateUtil.MinValue;
             this.reciboAgrupado = 0;
             this.codObra = "";
             this.retencion = "";
             this.ejercicio = "";
             this.nroAsiento = 0;
             this.nroMovimiento = 0;
-            this.ejercicioAcept = "";
-            this.ctaAcept = "";
-            this.bancoAcept = "";
-            this.agenciaAcept = "";
-            this.dcAceptProv = "";
-            this.ctaAceptProv = "";
             this.empresaFactura = "";
             this.ordenFactura = 0;
             this.fechaFactura = DateUtil.MinValue;
-            this.nroTalon = "";
-            this.claveEmpresaDCP = "";
-            this.claveNroFicheroDCP = 0;
-            this.nroTransferencia = 0;
+            // The acceptance and payment fields get their empty values from the same methods that
+            // undo an acceptance or a payment.
+            this.limpiarAceptacion();
+            this.limpiarPago();
         }
 
         /// <summary>
@@ -232,6 +233,9 @@
             this.importe = importe;
         }
 
+        /// <summary>
+        /// Writes only the date. Use aceptar to store the whole acceptance.
+        /// </summary>
         public void setFechaAcept(DateTime fecAcept)
         {
             this.fechaAcept = fecAcept;
@@ -255,6 +259,10 @@
             this.bloqueo = bloqueo;
         }
 
+        /// <summary>
+        /// Writes only the date. Use one of the pagarCon... methods to store the date together
+        /// with its payment reference.
+        /// </summary>
         public void setFechaPago(DateTime fecPag)
         {
             this.fechaPago = fecPag;
@@ -357,6 +365,10 @@
             this.claveNroFicheroDCP = nro;
         }
 
+        /// <summary>
+        /// Writes only the number and leaves any other payment reference as it is. Use
+        /// pagarConTransferencia to replace the previous reference.
+        /// </summary>
         public void setNroTransferencia(Int64 nro)
         {
             this.nroTransferencia = nro;
@@ -527,6 +539,180 @@
         public Int64 getNroTransferencia()
         {
             return this.nroTransferencia;
+        }
+
+        #endregion
+
+        #region Acceptance and payment
+
+        /// <summary>
+        /// Returns true when the receipt has an acceptance date.
+        /// </summary>
+        public bool estaAceptado()
+        {
+            return tieneFecha(this.fechaAcept);
+        }
+
+        /// <summary>
+        /// Returns true when the receipt has a payment date.
+        /// </summary>
+        public bool estaPagado()
+        {
+            return tieneFecha(this.fechaPago);
+        }
+
+        /// <summary>
+        /// Returns true when the receipt is unpaid and its due day is before the given day. The
+        /// time of day is ignored. A receipt that is paid now, or that has no due date, is never
+        /// overdue, whatever the given day.
+        /// </summary>
+        public bool estaVencido(DateTime fecha)
+        {
+            if (this.estaPagado() || !tieneFecha(this.fechaVencimiento)) return false;
+
+            return fecha.Date > this.fechaVencimiento.Date;
+        }
+
+        /// <summary>
+        /// Returns the whole days elapsed since the due day, or 0 when estaVencido is false.
+        /// </summary>
+        public int getDiasVencido(DateTime fecha)
+        {
+            if (!this.estaVencido(fecha)) return 0;
+
+            return (fecha.Date - this.fechaVencimiento.Date).Days;
+        }
+
+        /// <summary>
+        /// Stores a whole acceptance, replacing any previous one. Null texts are stored as empty
+        /// strings. Throws InvalidOperationException if the receipt is already paid.
+        /// </summary>
+        public void aceptar(DateTime fecAcept, String ejerAcept, String ctaAcept,
+                            String bancoAcept, String agenAcept, String dcAcept,
+                            String ctaAceptProv)
+        {
+            this.comprobarNoPagado();
+            comprobarFecha(fecAcept, "fecAcept");
+
+            this.fechaAcept = fecAcept;
+            this.ejercicioAcept = ejerAcept ?? "";
+            this.ctaAcept = ctaAcept ?? "";
+            this.bancoAcept = bancoAcept ?? "";
+            this.agenciaAcept = agenAcept ?? "";
+            this.dcAceptProv = dcAcept ?? "";
+            this.ctaAceptProv = ctaAceptProv ?? "";
+        }
+
+        /// <summary>
+        /// Empties every acceptance field. Throws InvalidOperationException if the receipt is
+        /// already paid; the payment has to be undone first.
+        /// </summary>
+        public void anularAceptacion()
+        {
+            this.comprobarNoPagado();
+            this.limpiarAceptacion();
+        }
+
+        /// <summary>
+        /// Records a payment by cheque and empties the other payment references.
+        /// </summary>
+        public void pagarConTalon(DateTime fecPag, String nroTalon)
+        {
+            if (String.IsNullOrEmpty(nroTalon))
+                throw new ArgumentException("The cheque number is required.", "nroTalon");
+
+            this.registrarPago(fecPag);
+            this.nroTalon = nroTalon;
+        }
+
+        /// <summary>
+        /// Records a payment by transfer and empties the other payment references.
+        /// </summary>
+        public void pagarConTransferencia(DateTime fecPag, Int64 nroTransferencia)
+        {
+            if (nroTransferencia <= 0)
+                throw new ArgumentOutOfRangeException("nroTransferencia");
+
+            this.registrarPago(fecPag);
+            this.nroTransferencia = nroTransferencia;
+        }
+
+        /// <summary>
+        /// Records a payment through a DCP file and empties the other payment references.
+        /// </summary>
+        public void pagarConFicheroDCP(DateTime fecPag, String claveEmpresa, Int64 nroFichero)
+        {
+            if (String.IsNullOrEmpty(claveEmpresa))
+                throw new ArgumentException("The company key is required.", "claveEmpresa");
+            if (nroFichero <= 0)
+                throw new ArgumentOutOfRangeException("nroFichero");
+
+            this.registrarPago(fecPag);
+            this.claveEmpresaDCP = claveEmpresa;
+            this.claveNroFicheroDCP = nroFichero;
+        }
+
+        /// <summary>
+        /// Empties the payment date and every payment reference. The acceptance and the origin
+        /// account are kept.
+        /// </summary>
+        public void anularPago()
+        {
+            this.limpiarPago();
+        }
+
+        /// <summary>
+        /// Common part of the pagarCon... methods. Both checks run before any field changes, so a
+        /// refused payment leaves the receipt as it was.
+        /// </summary>
+        private void registrarPago(DateTime fecPag)
+        {
+            this.comprobarNoPagado();
+            comprobarFecha(fecPag, "fecPag");
+
+            this.limpiarPago();
+            this.fechaPago = fecPag;
+        }
+
+        private void limpiarAceptacion()
+        {
+            this.fechaAcept = DateUtil.MinValue;
+            this.ejercicioAcept = "";
+            this.ctaAcept = "";
+            this.bancoAcept = "";
+            this.agenciaAcept = "";
+            this.dcAceptProv = "";
+            this.ctaAceptProv = "";
+        }
+
+        private void limpiarPago()
+        {
+            this.fechaPago = DateUtil.MinValue;
+            this.nroTalon = "";
+            this.claveEmpresaDCP = "";
+            this.claveNroFicheroDCP = 0;
+            this.nroTransferencia = 0;
+        }
+
+        private void comprobarNoPagado()
+        {
+            if (this.estaPagado())
+                throw new InvalidOperationException("The receipt is already paid.");
+        }
+
+        private static void comprobarFecha(DateTime fecha, String parametro)
+        {
+            if (!tieneFecha(fecha))
+                throw new ArgumentException("A real date is required.", parametro);
+        }
+
+        /// <summary>
+        /// DateUtil.MinValue is the empty date of this class. Any earlier value counts as empty
+        /// too.
+        /// </summary>
+        private static bool tieneFecha(DateTime fecha)
+        {
+            return fecha > DateUtil.MinValue;
         }
 
         #endregion
